When starting a run fails partway, the form is left half-started and cannot be used. A limit that is not a number stops setup with the main button disabled, and nothing ever enables it again. If the browser driver or the session save fails, the button still reads Stop, the inputs stay locked, the save timers keep running and the run counts as in progress. The "no limit" choice also stays replaced by 10. A failed start should only log its error and then put the form back to idle with the user's inputs as they were, so they can correct something and try again.

StartScrape changes the form step by step. At step 2 it disables BtnProses. At step 3 it may replace the NoLimit text in LimitResults with "10" and then converts the limit. Step 4 locks Category, LimitResults, SaveToList and the action buttons, shows Progres, sets Session.IsProcessing to true, turns the button text into Stop and enables it again. Step 5 switches on timerSaveSetting and timerSaveToDb and calls SaveSession(false) while IsProcessing is true. Step 6 awaits Browser.InitDriver. The catch block only writes the ErrorInsert log line with the step number. It undoes none of this.

The damage depends on where the exception happens. Take a limit of "abc". Convert.ToInt32 throws at step 3. At that point BtnProses has already been disabled and nothing re-enables it, so the user has no start button left to click. Take the NoLimit choice with InitDriver failing at step 6. The button reads Stop, every input is locked, both timers are on, Progres is visible, LimitResults shows "10" and the session file on disk says a run is in progress. The caller runs StartScrape only when Session.IsProcessing is false. So the next click on the button cannot start a run. It probably goes down the stop path instead, which is confusing after a run that never really began.

What I want is for a failed start to end in the same idle state the form had before the click. The step counter already records how far setup got, so it tells me exactly which changes need undoing. I will write a private helper that takes the step plus the two values I have to remember. Those are the button text and the limit text from before anything changed, and both get captured ahead of the try block so the catch can reach them.

The helper works by thresholds. From step 3 on, it puts the original limit text back. For a NoLimit start the field shows its original text again, not "10". From step 4 on, it sets IsProcessing back to false, re-enables every input that step 4 disables, hides Progres and restores the button caption. From step 5 on, it switches both timers off. Only from step 6 on does it call SaveSession(false) again. At that point the earlier save has succeeded, and the file needs to be rewritten with IsProcessing false so that a later load does not treat it as an interrupted run. If the failure is inside step 5 itself, the save may be the thing that failed, so I do not retry it there. In a finally, the helper always re-enables BtnProses, because that is the one control the user needs in every case.

I considered simply reordering StartScrape so that the limit is parsed before the button is disabled. That would fix only the step 3 case and leave steps 5 and 6 as they are. It would also need a new warning text, and none is among the texts this method already uses. Another option is to wrap only the InitDriver call. That has the same weakness: failures at step 4 or 5 would still leave the form locked. A single rollback keyed on the step covers every failure point with one piece of code, and it uses the step numbering this method already maintains.

Some things are deliberately not undone. The Log and Result data, SavedUrls, Session.Targets and the reset counters were cleared for the new run. Restoring them would mean copying everything up front, and a user who clicks start has already accepted losing them. I also do not touch IsStopScroll or BtnExportToExcel. Their idle values depend on code elsewhere in the form, and leaving them alone keeps the change to what step 4 clearly locks. The timers are turned off on the assumption that they are probably off while the form is idle, since this method is what turns them on.

The rollback can itself fail, for example if the second SaveSession throws. It catches that and logs it through the same ErrorInsert format with the same step number, so the async void method never throws out to the message loop. Because of the finally, the button is enabled even in that case. When the step is 1 or 2, the helper does nothing except ensure the button is enabled. A step 2 failure can only come from disabling the button, and enabling it again is exactly right.

Several comments need mending because they become false or incomplete. The file header says a failure is only logged. The comment on disabling BtnProses says it is enabled again once the button reads Stop, which now also happens after a failed setup. The step 3 comment says non-numeric text throws and is logged, and it should add that the original text comes back. The SaveSession comment should mention that a failed start rewrites the file as finished. Nothing a caller passes or receives changes. StartScrape keeps its signature and the caller's IsProcessing check still works, now with IsProcessing reliably false after a failed start.

The tests should cover four things. First, "abc" as the limit: BtnProses is enabled afterwards, its text is unchanged and LimitResults still reads "abc". Second, NoLimit with InitDriver throwing: LimitResults shows the NoLimit text again, Session.IsProcessing is false, both timers are disabled, the inputs are enabled and the saved session reports no run in progress. Third, the success path: it must behave exactly as now, with "10" written into the limit and Stop on the button. Fourth, a failure in the rollback's own save: it produces a second log line and still leaves the button enabled.

@@ -3,7 +3,8 @@
  * and options into the session, and clears earlier logs, results, saved URLs and targets. It then
  * locks the inputs and turns the main button into Stop. Next it enables the periodic save timers,
  * writes the session file and initializes the browser driver. Any failure is logged with the step
- * number through the ErrorInsert format.
+ * number through the ErrorInsert format, and whatever the reached steps changed is undone so the
+ * form is idle again and the next click starts a new run.
  */
 using Obsalin.Shared;
 using Microsoft.CSharp.RuntimeBinder;
@@ -20,6 +21,9 @@
         private async void StartScrape()
         {
             int step = 0;
+            // Kept so a failed start can put the button caption and the limit text back as they were.
+            string startButtonText = BtnProses.Text;
+            string limitText = LimitResults.Text;
             try
             {
                 step = 1;
@@ -31,11 +35,12 @@
                 }
                 step = 2;
                 // Disabled during setup so a second click cannot start another run; it is enabled
-                // again once the button reads Stop.
+                // again once the button reads Stop, or by the rollback when setup fails.
                 BtnProses.Enabled = false;
                 step = 3;
                 // The no-limit text is replaced by 10 so that Convert.ToInt32 gets a number; any
-                // other non-numeric text throws and is logged with step 3.
+                // other non-numeric text throws and is logged with step 3. A failed start puts the
+                // original text back.
                 if(LimitResults.Text == Sunny.UI.BaseConfig<FormTexts>.Current.NoLimit) LimitResults.Text = "10";
                 Session.Category = Category.Text;
                 Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
@@ -85,7 +90,8 @@
 
                 Session.LastUpdate = DateTime.Now;
                 // Saving now, with IsProcessing true, means a file left by an interrupted run is
-                // seen as unfinished on the next load.
+                // seen as unfinished on the next load. If a later step fails, the rollback saves
+                // again with IsProcessing false.
                 SaveSession(false);
                 step = 6;
 
@@ -94,6 +100,51 @@
             catch (Exception ex)
             {
                 AddLog(string.Format(Sunny.UI.BaseConfig<FormTexts>.Current.ErrorInsert, step, ex.Message), "System", true);
+                RestoreAfterFailedStart(step, startButtonText, limitText);
+            }
+        }
+
+        // Undoes what the steps reached before a failure changed, so the form is idle again and the
+        // next click starts a new run instead of going to Stop. Cleared logs and results stay cleared.
+        private void RestoreAfterFailedStart(int step, string startButtonText, string limitText)
+        {
+            try
+            {
+                if (step >= 3)
+                {
+                    LimitResults.Text = limitText;
+                }
+                if (step >= 4)
+                {
+                    Session.IsProcessing = false;
+                    Category.Enabled = true;
+                    LimitResults.Enabled = true;
+                    SaveToList.Enabled = true;
+                    BtnAddList.Enabled = true;
+                    BtnRefreshList.Enabled = true;
+                    BtnOtherOptions.Enabled = true;
+                    BtnActions.Enabled = true;
+                    Progres.Visible = false;
+                    BtnProses.Text = startButtonText;
+                }
+                if (step >= 5)
+                {
+                    timerSaveSetting.Enabled = false;
+                    timerSaveToDb.Enabled = false;
+                }
+                if (step >= 6)
+                {
+                    // The file written at step 5 still says a run is going; rewrite it as finished.
+                    SaveSession(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddLog(string.Format(Sunny.UI.BaseConfig<FormTexts>.Current.ErrorInsert, step, ex.Message), "System", true);
+            }
+            finally
+            {
+                BtnProses.Enabled = true;
             }
         }
     }
